Opening this selection dialog for a property that has no current value crashes. Callers may pass a null index, and the constructor fails while unboxing it, so the window never appears. A null index should open the dialog with no row preselected.

The constructor converts the incoming object into a preselection key by building a ComponentElementReference and assigning `(int)selectedItem` to its DisplayIndex. Unboxing a null into int throws, and the existing comment says so. That is a real problem. One caller passes `(int?)initSelectedItem`, and a null int? boxes to a plain null reference. So whenever the edited property has no value yet, the user gets an exception instead of a pick list. A property with no current value is an ordinary state for this dialog, not a caller mistake. The natural meaning is that nothing is preselected.

I could switch to `selectedItem as int?`, which also tolerates null. But that would quietly accept a string or any other wrong type as "no selection", and today those fail loudly. I want to keep that failure. So I only branch on null. When the index is present, the same `(int)` unboxing runs as today and the key comes from the reference exactly as before. When it is null, the preselection key stays null and no reference is built. The comment that promises a throw for null has to change to describe the new behavior, while keeping the part about other types.

A null key then reaches the preselection predicate in InitDialogWindow. Today that predicate calls `ReferencedElementKey.Equals(selectedItemIsn)`. Equals(null) is probably false for ComplexIsn, but I would rather not depend on that. I make the predicate reject every row when the key is null, and I update its comment to say so. SelectedItem does not change. It already uses the dllObjectType field, not the constructor's reference, so picking a row still returns a display index as before.

Examples: a boxed 3 still yields the key that DisplayIndex 3 maps to, and the matching row is preselected. A boxed null used to throw before the window was built. Now the dialog opens, no row is preselected, and ShowDialog works normally. A test should cover three cases: a null index opens without a preselected row, an int index still preselects its row, and a non-int object still throws InvalidCastException.

@@ -33,12 +33,18 @@
 		{
 			dllObjectType = ZoomTypeToDllObjectTypeConversion.GetRelatedDllObjectType(zoomType);
 
-			ComponentElementReference reference = new ComponentElementReference(ProjectManager.DllObjectTypetoMagicObjects(dllObjectType));
-			// selectedItem must be a boxed int; a null or any other type makes the unboxing throw
-			// before the window is built.
-			reference.DisplayIndex = (int)selectedItem;
+			// A null selectedItem means the property has no current value, so no row is
+			// preselected. Any other non-int type still makes the unboxing throw before the
+			// window is built.
+			ComplexIsn selectedItemIsn = null;
+			if (selectedItem != null)
+			{
+				ComponentElementReference reference = new ComponentElementReference(ProjectManager.DllObjectTypetoMagicObjects(dllObjectType));
+				reference.DisplayIndex = (int)selectedItem;
+				selectedItemIsn = reference.ReferencedElementKey;
+			}
 
-			InitDialogWindow(zoomType, reference.ReferencedElementKey, filter, filterFactory);
+			InitDialogWindow(zoomType, selectedItemIsn, filter, filterFactory);
 		}
 
         void InitDialogWindow(ZoomType zoomType, ComplexIsn selectedItemIsn, 
@@ -57,8 +63,10 @@
 				x =>
                     {
                         // A row counts as the preselected one when its referenced key equals the
-                        // key derived from the incoming index; rows with no reference never match.
-                        return ((ComponentItemView)x).ReferencedItem != null &&
+                        // key derived from the incoming index; rows with no reference never match,
+                        // and nothing matches when there is no incoming index.
+                        return selectedItemIsn != null &&
+                               ((ComponentItemView)x).ReferencedItem != null &&
                                ((ComponentItemView)x).ReferencedItem.ReferencedElementKey.Equals(selectedItemIsn);
                     },
 				HelpWindowId.None,
